The audio toggle button mutes and unmutes the game music, but its caption never changes, so players cannot tell whether music is currently on or off. After each press the button should show the resulting music state, with wording a designer can adjust per button.

Today the AUDIOTOGGLE case reads the AudioSource on GameControl.gameMusicObject and flips its volume: anything above zero becomes 0f, and zero becomes 1f. Nothing else happens. The button gives no visible feedback. Whatever caption it was built with stays the same, so after a press the player has to listen to find out which state they left the game in. That is awkward on a button that sits in a popup menu next to RESTART, MENU and SCORES.

I want the button to relabel itself once the volume is set. The file already has a way to change label text: NGUIHelper.OnUILabelSetText, which the PAUSE case uses with a GameObject and a string. I will call it the same way and pass the button's own gameObject. The helper probably finds the label on that object, or on one of its children. That still has to be checked against how the button prefabs are built. I will not hard-code the wording inline the way "Game Paused!" is. Instead I will add two public string fields with defaults of "Music: On" and "Music: Off", so the text can be changed in the inspector. This keeps bType and every existing call that builds buttons untouched. I will also fetch the AudioSource once into a local instead of calling GetComponent twice.

Take a source faded to 0.6. Under the present lines, a press sets the volume to 0 and the caption stays as it was. Under the new lines, the volume also becomes 0, and the caption becomes audioOffLabel, "Music: Off". A press from 0 gives volume 1 and "Music: On". The caption is picked from the volume after the toggle, so it always describes the resulting state.

There are two edge cases. If gameMusicObject is null, the whole block is still skipped and the caption stays untouched, which is correct because nothing changed. The caption is also not synced until the first press, so the scene's initial text should match the starting volume. The existing comment about the hard toggle still holds, and I will keep it next to the assignment. A test should pin the volume and the caption text after one press and after two presses.

@@ -18,6 +18,10 @@
     };
 
     public ButtonType bType;    
+
+    // Captions an AUDIOTOGGLE button shows after a press, describing the resulting music state.
+    public string audioOnLabel = "Music: On";
+    public string audioOffLabel = "Music: Off";
 
     public void OnClick()
     {
@@ -86,9 +90,12 @@
             case ButtonType.AUDIOTOGGLE:
                 if (GameControl.gameMusicObject != null)
                 {
+                    AudioSource music = GameControl.gameMusicObject.GetComponent<AudioSource>();
                     // The volume is a hard toggle. Any volume above zero, such as 0.6, becomes 0,
                     // and 0 becomes 1, so an earlier faded level is not restored.
-                    GameControl.gameMusicObject.GetComponent<AudioSource>().volume = (GameControl.gameMusicObject.GetComponent<AudioSource>().volume > 0) ? 0f : 1f;
+                    music.volume = (music.volume > 0) ? 0f : 1f;
+                    // The button caption is updated to show whether music is now audible.
+                    NGUIHelper.OnUILabelSetText(gameObject, (music.volume > 0) ? audioOnLabel : audioOffLabel);
                 }                
                 break;
         }
